When the ball ends up past the left, right or top bound, the per-frame update only snaps it back onto that bound. Its direction is left unchanged. If it was heading up, or into the side it crossed, it stays pressed against that bound frame after frame: it slides along the top edge or sits in a corner. It never falls back to the start line, so the flight and the turn never end. A bound that stops the ball should send it back into the play area, the way a wall bounce does.

The flight is driven by a UniRx update subscription in Shoot. A normal frame circle-casts along the step, reflects dir off the first Wall or solid Box it finds, and otherwise translates the ball by ShootDir. After any translate, the code checks the ball's position against blockPositionSetter.Left, Right and Top. If it is past one of them, the matching coordinate is written back onto the bound. That clamp appears twice, once in the isOverlap == 0 branch and once in the isOverlap == 2 branch, and the two copies are identical.

The clamp corrects the position only. It never touches dir, the direction that ShootDir is rebuilt from at the top of every frame. Take dir = (0.6, 0.8) when the ball somehow goes past Top. Every later frame moves it up by 0.8 of the step and the clamp pulls y back to Top.y. The ball then creeps right along the top edge until it passes Right, and from then on both x and y are clamped. It sits in the top-right corner for good. The end condition needs y at or below BallStartPos.y, which can no longer happen, so ResetPos and ReturnBall are never called.

The ball can get past a bound in the first place because the isOverlap == 2 frame moves without casting at all. If the ball bounces off a box close to a wall, that uncast step can carry it through the wall and out of bounds. That is probably the main way the clamp is reached. Whether a later cast from the clamped position could still find the wall depends on where the wall colliders sit relative to Left, Right and Top, and that still has to be checked. The clamp itself does nothing to turn the ball around.

What I want is for a bound to act like a wall. When the clamp fires and dir still points past that bound, the matching component of dir is flipped. A left clamp makes a negative dir.x positive, a right clamp makes a positive dir.x negative, and a top clamp makes a positive dir.y negative. Flipping one component keeps the length of dir, so the speed stays shootPower per unit of dir. For the bound's straight edge this is exactly what Vector3.Reflect would give with an axis-aligned normal.

The flip applies only when the component still points outward. The ball can be past the left bound while already moving right, for instance after a wall reflection put it there. Flipping unconditionally would then send it back out, and that is the same trap in another form.

I considered calling Vector3.Reflect with hand-built normals, but a sign flip per axis says the same thing more plainly. It also handles a corner, where two clamps fire in one frame and both components turn, without any special case.

I also considered running the near-horizontal 2° nudge after a bound flip, as the cast bounce does. Flipping x does not change the path's angle to the horizontal, so a side flip never creates a flat path that was not already there. A top flip that is then nudged upward would carry a shallow path straight back into the top, over and over, so I leave the nudge out.

The bounce state has to take part. After a cast bounce, the code sets isOverlap to 1. It skips movement that frame, then moves one frame without casting, so the ball leaves the surface before casting again. A ball just clamped onto a bound is probably touching the wall collider there. A cast from that spot could report a zero-distance hit whose normal faces against the new direction, and reflecting off it would flip dir straight back out. So when a bound turns the ball, I set isOverlap to 1 after the move. The next frame turns it into 2 and moves inward without casting. Unlike a cast bounce, the clamp frame has already moved, so no movement is lost.

To keep the two branches from drifting apart, I move the translate, the three clamps and the new flips into one private method. It takes dir by ref and returns whether it turned the ball. dir is a value parameter captured by the lambda, so passing it by ref from inside the callback is allowed. The isOverlap == 0 branch sets isOverlap to 1 when the method returns true. The isOverlap == 2 branch, which used to reset to 0 unconditionally, becomes 1 when turned and 0 otherwise. The clamps keep their strict comparisons, so a ball resting exactly on a bound is neither clamped nor flipped.

The order within a frame stays the same: cast, then move and clamp, then the start-line check. A turned ball that happens to be at or below BallStartPos.y on that frame still ends its flight as before. I also update the file header and the bounce-state comment so they describe the turning-back behaviour.

For the earlier example, dir = (0.6, 0.8) pushed past Top now becomes (0.6, -0.8) on that frame. The ball moves down-right on the following frames and falls back to the start line. For a ball past Left with dir = (-0.6, 0.8), dir becomes (0.6, 0.8). With dir = (0.6, 0.8) past Left, nothing flips, and the ball simply continues inward. A ball that never leaves the bounds behaves exactly as before, because the method only changes dir inside the clamp conditions.

A test should place the ball just below Top with an upward dir, remove any collider in the way, and step frames. It should assert that dir.y turns negative on the clamp frame and that the following frame does not cast. A second case should push the ball past Left while dir.x is already positive and assert that dir is untouched. A corner case should assert that both components flip in the same frame.

@@ -2,7 +2,8 @@
  * Moves a fired ball every frame by its own collision stepping instead of by physics. Shoot()
  * subscribes a per-frame UniRx callback. The callback circle-casts along the next step, reflects
  * the ball off walls and solid boxes, calls Check() on hit boxes, and clamps the ball inside the
- * left, right and top bounds. The flight ends once the ball falls to the start line, and
+ * left, right and top bounds, turning it back inside when a bound stops it. The flight ends once
+ * the ball falls to the start line, and
  * ResetPos() then either records where it landed or slides it home, depending on the game timeline
  * state. ShootTimer holds the subscription so Stop() or a new Shoot() can cancel it.
  */
@@ -57,6 +58,8 @@
         // Bounce state. 0 means a normal frame: cast, then move. A bounce sets 1, and that frame
         // does not move the ball. The next frame turns 1 into 2, moves without casting, and resets
         // to 0. This lets the ball step off the surface it just touched before casting again.
+        // Being turned back by the left, right or top bound also sets 1, after the move, so the
+        // ball leaves the bound the same way.
         int isOverlap = 0;
 
         ShootTimer = Observable.EveryGameObjectUpdate()
@@ -148,48 +151,18 @@
             }
 
             // Moves only on frames without a bounce. There is no bottom clamp, because reaching
-            // the start line ends the flight.
+            // the start line ends the flight. A move that a bound turns back counts as a bounce,
+            // so the next frame moves off the bound without casting.
             if (isOverlap == 0)
             {
-                //총알이동
-                this.transform.Translate(ShootDir);
-
-                if (this.transform.position.x < GamePlay.Instance.blockPositionSetter.Left.position.x)
+                if (MoveInsideBounds(ref dir))
                 {
-                    this.transform.position = new Vector3(GamePlay.Instance.blockPositionSetter.Left.position.x, this.transform.position.y, this.transform.position.z);
+                    isOverlap = 1;
                 }
-
-                if (this.transform.position.x > GamePlay.Instance.blockPositionSetter.Right.position.x)
-                {
-                    this.transform.position = new Vector3(GamePlay.Instance.blockPositionSetter.Right.position.x, this.transform.position.y, this.transform.position.z);
-                }
-
-                if (this.transform.position.y > GamePlay.Instance.blockPositionSetter.Top.position.y)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, GamePlay.Instance.blockPositionSetter.Top.position.y, this.transform.position.z);
-                }
             }
             else if (isOverlap == 2)
             {
-                //총알이동
-                this.transform.Translate(ShootDir);
-
-                if (this.transform.position.x < GamePlay.Instance.blockPositionSetter.Left.position.x)
-                {
-                    this.transform.position = new Vector3(GamePlay.Instance.blockPositionSetter.Left.position.x, this.transform.position.y, this.transform.position.z);
-                }
-
-                if (this.transform.position.x > GamePlay.Instance.blockPositionSetter.Right.position.x)
-                {
-                    this.transform.position = new Vector3(GamePlay.Instance.blockPositionSetter.Right.position.x, this.transform.position.y, this.transform.position.z);
-                }
-
-                if (this.transform.position.y > GamePlay.Instance.blockPositionSetter.Top.position.y)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, GamePlay.Instance.blockPositionSetter.Top.position.y, this.transform.position.z);
-                }
-
-                isOverlap = 0;
+                isOverlap = MoveInsideBounds(ref dir) ? 1 : 0;
             }
 
 
@@ -202,6 +175,55 @@
                 ResetPos();
             }
         });
+    }
+
+    /// <summary>
+    /// Moves the ball by this frame's ShootDir and clamps it inside the left, right and top bounds.
+    /// When a bound stops the ball while dir still points past that bound, the matching component
+    /// of dir is flipped so the ball travels back inside instead of sliding along the edge or
+    /// staying pinned in a corner. Returns true when dir was flipped.
+    /// </summary>
+    private bool MoveInsideBounds(ref Vector3 dir)
+    {
+        //총알이동
+        this.transform.Translate(ShootDir);
+
+        bool turned = false;
+
+        if (this.transform.position.x < GamePlay.Instance.blockPositionSetter.Left.position.x)
+        {
+            this.transform.position = new Vector3(GamePlay.Instance.blockPositionSetter.Left.position.x, this.transform.position.y, this.transform.position.z);
+
+            if (dir.x < 0)
+            {
+                dir.x = -dir.x;
+                turned = true;
+            }
+        }
+
+        if (this.transform.position.x > GamePlay.Instance.blockPositionSetter.Right.position.x)
+        {
+            this.transform.position = new Vector3(GamePlay.Instance.blockPositionSetter.Right.position.x, this.transform.position.y, this.transform.position.z);
+
+            if (dir.x > 0)
+            {
+                dir.x = -dir.x;
+                turned = true;
+            }
+        }
+
+        if (this.transform.position.y > GamePlay.Instance.blockPositionSetter.Top.position.y)
+        {
+            this.transform.position = new Vector3(this.transform.position.x, GamePlay.Instance.blockPositionSetter.Top.position.y, this.transform.position.z);
+
+            if (dir.y > 0)
+            {
+                dir.y = -dir.y;
+                turned = true;
+            }
+        }
+
+        return turned;
     }
 
     /// <summary>
